The QR code popup can show an empty image. Its image source factory returns the same stream object on every call, so any reload or re-creation gets a stream that is already read to the end or disposed. Every load should get the full image data.

The constructor keeps the caller's stream in `streamInicial`. `MostrarQRCode` then sets `QrCodeImage.Source` to `ImageSource.FromStream(() => { return streamInicial; })`, and the comment there says the factory hands back the same instance each time. The first load reads that stream to the end, and the image pipeline probably disposes it afterwards. A second call can happen when the Image reloads its source, when its handler is re-created, or when `Loaded` fires again and `MostrarQRCode` runs a second time. That call gets a stream whose position equals its length, or one that is already disposed. So a 2 KB PNG decodes fine the first time, and the next call gives the decoder 0 bytes or an `ObjectDisposedException`, which leaves the popup blank while the countdown still runs. There is also no rewind: if the caller passes a stream that has already been written to and not reset, even the first load starts at the end.

The file already declares a `memoryStream` field that is never assigned a stream, and both the close path and `Dispose` already dispose it. So I buffer the image there once, in the constructor. I rewind `streamInicial` first when it can seek, then copy it across. In `MostrarQRCode` I take a byte array from that buffer, and the factory returns `new MemoryStream(bytesQrCode)` on each call. Each load then gets its own stream at position 0 holding the full image. I capture the array in the closure instead of reading `memoryStream` inside the factory, because the close block disposes `memoryStream` and `Dispose` sets it to null. A late factory call after that would otherwise fail.

A null `stream` argument today fails only when the image loads. With the change it leaves an empty buffer and an empty image, and nothing throws in the constructor. A non-seekable stream is copied from wherever it currently is. `Dispose` still disposes `streamInicial`, so who owns that stream does not change. The copy runs synchronously in the constructor, which is acceptable for a QR code image. The stale comment in `MostrarQRCode` must be replaced. A test should call the source factory twice and check that both streams start at position 0 and hold the same, non-zero length.

@@ -26,6 +26,16 @@
 		InitializeComponent();
         swTempo = new Stopwatch();
         streamInicial = stream;
+        // Keep a copy of the image bytes so every load of the source gets a full stream.
+        memoryStream = new MemoryStream();
+        if (streamInicial != null)
+        {
+            if (streamInicial.CanSeek)
+            {
+                streamInicial.Position = 0;
+            }
+            streamInicial.CopyTo(memoryStream);
+        }
         if (!widht.Equals(null) && !height.Equals(null))
         {
             GridPrincipal.WidthRequest = (double)widht;
@@ -57,8 +67,10 @@
         Dispatcher.Dispatch(() =>
         {
             QrCodeImage.IsVisible = true;
-            // The factory returns the same stream instance on every call rather than a new one.
-            QrCodeImage.Source = ImageSource.FromStream(() => { return streamInicial; });
+            // The factory returns a new stream at position 0 on every call, because the image
+            // may read the source more than once and may dispose each stream it gets.
+            byte[] bytesQrCode = memoryStream.ToArray();
+            QrCodeImage.Source = ImageSource.FromStream(() => { return new MemoryStream(bytesQrCode); });
             Task task = new Task(() => { MonitoraTempoFecharPopup(); }, token);
             task.Start();
         });
